The progress dialog can show a cancel button, but pressing it only disables the button and runs a callback. The running work learns nothing, and the caller cannot tell whether it finished, was cancelled or failed. Long jobs need real cancellation, with or without a determinate bar. The work should be able to see the request, the dialog should close itself however the work ends, and the caller should get the outcome back. Escape, or the dialog closing early, should count as a cancel request, and the caller may supply text to show while cancelling. Existing calls must behave as they do now.

The dialog already looks cancellable, yet it is not. When the constructor is asked for an enabled button, the click handler sets cancelBtn.IsEnabled to false and invokes continuework, and that is all. The work is a plain Action with no parameter through which a request could reach it. Any caller that wants to stop early has to share a flag between continuework and its work delegate, and then remember to read that flag afterwards.

The outcome has the same gap. The comment beside the worker in ShowDialog says that completeWork runs on the UI thread after the close and that the dialog is still closed if work throws. So a clean finish, a stop at the user's request and a failure all lead to the same close. ShowDialog hands back the bool? of the window, which is probably false in each of these cases, because it reflects how the window closed and not how the work ended.

The determinate variant is more awkward still. The file's own summary says it closes the dialog itself only on an exception, so a caller that stops early must also remember to close the window. Exports and similar long jobs are where cancelling matters most, so I want the new behaviour for a determinate bar as well as for the plain wait dialog.

I considered adding a token-taking overload of ShowDialog and decided against it. A lambda with no parameters, as in the existing ShowDialog(null, () => ...) calls, would still bind to Action. An anonymous method written as delegate { } with no parameter list, however, converts both to Action and to Action<CancellationToken>, so such a call would become ambiguous. Separate names, ShowCancelableDialog and ShowCancelableDialogWithProgressBar, cannot disturb any call that compiles today. The ProgressValueChangeDelegate type, which view models hold in fields, also stays as it is.

The result is a small nested enum, WorkOutcome, with Completed, Cancelled and Failed. I prefer it to a bool? because three distinct endings squeezed into true, false and null would have to be looked up at every call. I also leave out a completion callback: the call blocks until the window closes, so the caller can simply switch on the returned value.

Classifying the ending needs some care. An OperationCanceledException counts as Cancelled only when this dialog's token has been cancelled; if it comes from something unrelated, such as a timeout inside the work, it is logged and reported as Failed. Work that polls the token and returns quietly must not be called Completed, because its result is partial, so a normal return with the token already cancelled is also Cancelled. The cost is that work which finishes just as the user clicks may be called cancelled, which is the safer mistake.

Take a job over 1000 items where the user presses the button at item 300. Under the present code the handler disables the button and runs continuework, and the loop carries on to 1000 unless the caller wired up its own flag. With the new entry point the token is cancelled at that click, the loop sees it at its next check and either returns or throws through ThrowIfCancellationRequested, the dialog closes, and the caller receives Cancelled. If item 300 throws an InvalidOperationException instead, the exception is logged and the caller receives Failed.

For progress, the work gets an Action<double> that takes a fraction from 0 to 1, and the window scales it to the bar's own Minimum and Maximum. With a range of 0 to 100, a report of 0.25 sets Value to 25, and 1.4 asks for 140, which the control coerces to 100. NaN and infinity need a guard, because a division by an item count of zero produces them easily and the control rejects such values with an exception on the UI thread. They are simply ignored, and the bar stays where it was.

Each report goes through Dispatcher.BeginInvoke, so the work never touches the window from its own thread. The closing step is queued the same way at the same priority, so it runs after every report made before the work ended. I choose BeginInvoke over a blocking Invoke for the close because the worker has nothing left to do, and because it does not fault the worker if the dispatcher has already shut down. Work that reports in a very tight loop can queue a lot of small updates; I leave that pacing to the caller.

The source's lifetime follows from where things run. The click, Escape and the final step all happen on the UI thread. The final step clears _cancellation, closes the window and then disposes the source, so no later click can reach a disposed object. Clearing the field before Close matters too: OnClosed asks for cancellation, and a job that ended normally must not be cancelled on its way out.

An early close is the remaining case. If the window goes away while the work is still running, OnClosed requests cancellation and the blocking call returns. The result variable starts as Cancelled and is overwritten only in the queued final step, so the caller gets Cancelled in that situation. The work may still be winding down at that moment, which belongs in the method's comment. When the final step does run, calling Close on an already closed window does nothing.

Escape goes into Window_PreviewKeyDown beside the Alt+F4 check and acts only when a cancellation source exists, so the older dialogs keep ignoring the key. I do not use IsCancel on the button, since in a modal window that closes the dialog at once, while here the dialog should stay until the work has really stopped. Key repeat is harmless because RequestCancel returns if cancellation was already requested. The optional cancelling text is set there as well, and the text block is made visible because the constructor may have collapsed it. Cancel also runs token callbacks synchronously and wraps what they throw in an AggregateException, so I catch that and log it instead of letting it escape into the click handler.

The window setup is already repeated in both existing methods: construct, set Owner, set ResizeMode to NoResize, set ShowInTaskbar to false. A further copy would be one too many, so I move those four steps into CreateDialog and let all the entry points use it. The assignments and their order are the same, and the older methods keep their own workers and their own ways of closing. The click handler gains a call to RequestCancel, which returns immediately for a dialog without a source, so continuework still runs there as before.

Tests need an STA thread with a running dispatcher. They should pin down the three outcomes, the quiet return after a cancel, an OperationCanceledException without a request being Failed, and an early close giving Cancelled with the token signalled. They should also check that 0.25 lands a quarter of the way along the bar's range, that NaN leaves Value alone, and that Escape on an ordinary ShowDialog neither closes it nor invokes continuework.

@@ -3,7 +3,9 @@
  * thread. ShowDialog starts the thread and then blocks in the window's own ShowDialog. When the
  * work ends, even by a logged exception, closing the dialog and the optional completion run on the
  * owner's dispatcher. ShowDialogWithProgressBar instead gives the caller a delegate that runs code
- * against the dialog, and it closes the dialog itself only on an exception. Alt+F4 is swallowed,
+ * against the dialog, and it closes the dialog itself only on an exception. The ShowCancelable
+ * variants hand the work a cancellation token, close the dialog however the work ends, and return
+ * the outcome; in them the button, Escape and an early close request cancellation. Alt+F4 is swallowed,
  * and a dragged position is stored in global settings, written out on close, and restored at load
  * when it fits on a screen.
  */
@@ -43,6 +45,19 @@
         public delegate void ProgressValueChangeDelegate(Action<ProgressBarWindow> work);
 
         /// <summary>
+        /// How the work of a cancelable dialog ended.
+        /// </summary>
+        public enum WorkOutcome
+        {
+            /// <summary>The work returned and nobody had asked to cancel it.</summary>
+            Completed,
+            /// <summary>Cancellation was requested and the work stopped or returned.</summary>
+            Cancelled,
+            /// <summary>The work threw; the exception has been logged.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Set when a drag moves the dialog. OnClosed then writes the settings file once.
         /// </summary>
         private bool isSaveJson = false;
@@ -50,6 +65,14 @@
         /// Static, so it holds only the worker most recently started by any dialog.
         /// </summary>
         private static Thread _thread;
+        /// <summary>
+        /// Set only while the work of a cancelable dialog is running. UI thread only.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
+        /// <summary>
+        /// Content text shown once cancellation is requested. Empty keeps the current text.
+        /// </summary>
+        private string _cancellingContent = "";
 
         private ProgressBarWindow()
         {
@@ -107,9 +130,23 @@
                 cancelBtn.Click += (object sender, RoutedEventArgs e) =>
                 {
                     cancelBtn.IsEnabled = false;
+                    // Does nothing for a dialog whose work takes no cancellation token.
+                    RequestCancel();
                     continuework?.Invoke();
                 };
             }
+        }
+
+        /// <summary>
+        /// Window setup shared by every way of showing the dialog.
+        /// </summary>
+        private static ProgressBarWindow CreateDialog(Window owner, Action work, string title, string content, bool isEnabledBtn, string cancelBtnContent, Action continuework)
+        {
+            ProgressBarWindow pbw = new ProgressBarWindow(owner, work, title, content, isEnabledBtn, cancelBtnContent, continuework);
+            pbw.Owner = owner;
+            pbw.ResizeMode = ResizeMode.NoResize;
+            pbw.ShowInTaskbar = false;
+            return pbw;
         }
 
         public static bool? ShowDialog(Window owner, Action work, string title = "", string content = "", bool isEnabledBtn = false, string cancelBtnContent = "", Action continuework = null)
@@ -130,10 +167,7 @@
             {
                 owner=Application.Current.MainWindow;
             }
-            ProgressBarWindow pbw = new ProgressBarWindow(owner, work, title, content, isEnabledBtn, cancelBtnContent,continuework);
-            pbw.Owner = owner;
-            pbw.ResizeMode = ResizeMode.NoResize;
-            pbw.ShowInTaskbar = false;
+            ProgressBarWindow pbw = CreateDialog(owner, work, title, content, isEnabledBtn, cancelBtnContent, continuework);
              // The worker starts before ShowDialog blocks. Close is marshalled through
              // owner.Dispatcher.Invoke, which waits until the dialog loop runs it, and
              // completeWork then runs on the UI thread. If work throws, the dialog is still closed.
@@ -166,10 +200,7 @@
             {
                 owner=Application.Current.MainWindow;
             }
-            ProgressBarWindow pbw = new ProgressBarWindow(owner, work, title, content, isEnabledBtn, cancelBtnContent,continuework);
-            pbw.Owner = owner;
-            pbw.ResizeMode = ResizeMode.NoResize;
-            pbw.ShowInTaskbar = false;
+            ProgressBarWindow pbw = CreateDialog(owner, work, title, content, isEnabledBtn, cancelBtnContent, continuework);
             // The bar becomes determinate, so callers set its value through
             // changeProgressValueEvent.
             pbw.progressBar.IsIndeterminate = false;
@@ -204,6 +235,83 @@
             return pbw.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows the wait dialog with an enabled cancel button and blocks until it closes. If the
+        /// window is closed before the work ends, Cancelled is returned while the work may still
+        /// be winding down.
+        /// </summary>
+        public static WorkOutcome ShowCancelableDialog(Window owner, Action<CancellationToken> work, string title = "", string content = "", string cancelBtnContent = "", string cancellingContent = "")
+        {
+            ProgressBarWindow pbw = CreateCancelableDialog(owner, title, content, cancelBtnContent, cancellingContent);
+            return pbw.RunCancelable(work);
+        }
+
+        /// <summary>
+        /// Like ShowCancelableDialog, with a determinate bar. The work reports its progress as a
+        /// fraction from 0 to 1 and may do so from any thread.
+        /// </summary>
+        public static WorkOutcome ShowCancelableDialogWithProgressBar(Window owner, Action<CancellationToken, Action<double>> work, string title = "", string content = "", string cancelBtnContent = "", string cancellingContent = "")
+        {
+            ProgressBarWindow pbw = CreateCancelableDialog(owner, title, content, cancelBtnContent, cancellingContent);
+            pbw.progressBar.IsIndeterminate = false;
+            Action<double> reportProgress = fraction =>
+            {
+                pbw.Dispatcher.BeginInvoke(new Action(() => pbw.SetProgressFraction(fraction)));
+            };
+            return pbw.RunCancelable(token => work(token, reportProgress));
+        }
+
+        private static ProgressBarWindow CreateCancelableDialog(Window owner, string title, string content, string cancelBtnContent, string cancellingContent)
+        {
+            if (owner is null)
+            {
+                owner = Application.Current.MainWindow;
+            }
+            ProgressBarWindow pbw = CreateDialog(owner, null, title, content, true, cancelBtnContent, null);
+            pbw._cancellingContent = cancellingContent;
+            return pbw;
+        }
+
+        private WorkOutcome RunCancelable(Action<CancellationToken> work)
+        {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+            _cancellation = cancellation;
+            // Stays Cancelled when the window is closed before the work ends.
+            WorkOutcome outcome = WorkOutcome.Cancelled;
+            _thread = new Thread(() =>
+            {
+                WorkOutcome result;
+                try
+                {
+                    work(token);
+                    // Work that polls the token and returns early has only a partial result.
+                    result = token.IsCancellationRequested ? WorkOutcome.Cancelled : WorkOutcome.Completed;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    result = WorkOutcome.Cancelled;
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.Error(ex);
+                    result = WorkOutcome.Failed;
+                }
+                // Queued behind the progress reports made so far.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    outcome = result;
+                    // Cleared first, so that OnClosed does not cancel work that has ended.
+                    _cancellation = null;
+                    this.Close();
+                    cancellation.Dispose();
+                }));
+            });
+            _thread.Start();
+            this.ShowDialog();
+            return outcome;
+        }
+
         // 重载
         public static bool? ShowDialog(Action work)
         {
@@ -253,6 +361,42 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running work to stop. The dialog stays open until the work has ended.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_cancellation == null || _cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            cancelBtn.IsEnabled = false;
+            if (!string.IsNullOrEmpty(_cancellingContent))
+            {
+                contentTextBlock.Text = _cancellingContent;
+                contentTextBlock.Visibility = Visibility.Visible;
+            }
+            try
+            {
+                _cancellation.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // Thrown by callbacks that the work registered on the token.
+                LogUtils.Error(ex);
+            }
+        }
+
+        private void SetProgressFraction(double fraction)
+        {
+            // The bar rejects these values with an exception; a zero total easily produces them.
+            if (double.IsNaN(fraction) || double.IsInfinity(fraction))
+            {
+                return;
+            }
+            progressBar.Value = progressBar.Minimum + (progressBar.Maximum - progressBar.Minimum) * fraction;
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (Keyboard.IsKeyDown(Key.F4))
@@ -265,12 +409,21 @@
                     return;
                 }
             }
+            // Escape acts as the cancel button, but only where the work can be cancelled.
+            if (e.Key == Key.Escape && _cancellation != null)
+            {
+                e.Handled = true;
+                RequestCancel();
+                return;
+            }
             base.OnPreviewKeyDown(e);
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // Still has a source only if the window closes while cancelable work is running.
+            RequestCancel();
             if (isSaveJson)
             {
                 Utilities.Utilities.WriteSettingJson();
